Assigning text to the Value property of the Content-Transfer-Encoding header does nothing: the setter throws the input away, so the header keeps its old encoding and is still left out when written. Code that has the encoding as a plain string, such as " Base64 ", should be able to assign it to Value and get the same result that parsing the header from raw data gives.

Today the only way to give this header a value from text is FillFromRowData, which takes a ByteString. That method stores the raw text in _value and maps it to a TransferEncoding by a case-insensitive substring search. The Value property looks writable because MailHeader makes it overridable, but its setter is empty, and the comment above it says so. Any code that treats headers generically and assigns Value, which the base class probably invites, gets no error and no effect. The header keeps TransferEncod at Unknown, and ContentStream then writes nothing at all.

The fix that fits the existing code is to make the setter go through the very same parsing as FillFromRowData, so the two ways in cannot drift apart. I move the body of FillFromRowData, from storing _value to the end of the if chain, into a private ParseValue(string). FillFromRowData keeps its null check and then calls ParseValue with (string)bstr. The Value setter throws ArgumentNullException on null, as the HeaderEncoding setter already does, and otherwise calls ParseValue. I could have the setter wrap the string in a new ByteString and call FillFromRowData. That would round-trip through an encoding for no reason, and it would depend on _enc being able to represent the text. A shared string-based helper avoids both. The outdated comment on the setter has to be replaced with one that states the new behaviour.

Examples. If Value is set to " Base64 ", the current code leaves _value as the empty string and TransferEncod as Unknown, so ContentStream returns without writing. With the new code, _value becomes " Base64 ", the lowercased text matches only "base64", TransferEncod becomes Base64, and ContentStream writes "content-transfer-encoding: base64" followed by CRLF. If Value is set to "x-uuencode", _value holds that text and TransferEncod becomes Unknown, so the header is still omitted on output. That matches what FillFromRowData does with the same text.

Some edge cases. An empty string gives Unknown and, like any unmatched text, resets an encoding assigned earlier, exactly as FillFromRowData already does. Assigning TransferEncod directly still leaves _value alone. That is how callers use it today when building new messages, where they set SevenBit, EightBit or Base64, and nothing there changes. Create, Clone and the getter are untouched. FillFromRowData still throws on a null ByteString before parsing. The first-match order of the tokens is unchanged, so "quoted-printable" still wins over anything else in the same text.

A test should assign Value with mixed case and surrounding spaces and check both the Value getter and TransferEncod. It should write the header to a MemoryStream and compare the bytes with the normalised line. It should check that assigning null throws ArgumentNullException. It should also confirm that FillFromRowData and the setter give identical state for the same input, including an unrecognised token that leaves the header out.

@@ -65,10 +65,16 @@
             {
                 return _value;
             }
-            // Input is ignored; only FillFromRowData changes _value.
+            // Assigned text is stored and parsed exactly as FillFromRowData does, so TransferEncod
+            // follows it.
             set
             {
-
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+
+				ParseValue(value);
             }
         }
 
@@ -96,7 +102,16 @@
 			{
 				throw new ArgumentNullException();
 			}
-            _value = (string)bstr;
+			ParseValue((string)bstr);
+		}
+
+		/// <summary>
+		/// Stores the raw text and maps it to a TransferEncoding; shared by FillFromRowData and the
+		/// Value setter.
+		/// </summary>
+		private void ParseValue(string text)
+		{
+			_value = text;
 			// Matching is case-insensitive by substring, tested in the order below, and the first
 			// hit wins. For example " Base64 " lowercases to " base64 ", contains none of the
 			// earlier tokens, and gives Base64. Text that matches none of the five tokens gives
